The handshake reader acts on whatever the first socket read returns, and that read is capped at 1024 bytes. Two kinds of request fail today. One is a request with long headers, such as many cookies or extensions. The other is a request that arrives in several TCP segments. In both cases the protocol factory sees a cut-off request, and the client gets a 400 instead of a connection. Reading should go on until the HTTP header block is complete, up to a sensible size limit. A request that grows past that limit gets the usual 400. A client that closes before finishing its request is simply dropped, with no 400 sent to it.

Right now `Shake` creates a `HandShakeState` with a 1024-byte `Buffer` and makes a single `BeginReceive`. In `ReadShake`, whatever `EndReceive` returns goes straight to `GetLansaRenProtocol(handShakeState.Buffer, read, ...)`. The comments say this openly: only one receive is made, so the factory sees at most the first 1024 bytes. TCP gives no message boundaries, though. One receive returns whatever has arrived, and that may be less than the client sent. A browser's upgrade request with a few cookies and extension headers can also simply be longer than 1024 bytes.

Here is the first example. Say a client sends a 1500-byte request in one burst. Under the present lines the read returns 1024, and the factory gets a request cut off in the middle of a header line. Whatever follows is lost. The factory probably returns null for that, and the client gets "HTTP/1.1 400 Bad Request" followed by the version list. Here is the second. A client whose request arrives as 300 bytes and then 200 bytes gets the same result under the present lines, because the factory only ever sees the first 300.

The second gap is a peer that closes. The comment in the `try` block says a graceful close yields 0 and that this is passed to the factory unchanged. A zero-length request will almost certainly not match any protocol. So the code builds a 400 reply and sends it to a peer that has already gone, and only then closes. Nothing useful comes of that.

The fix is to keep reading until the blank line that ends the HTTP header block, the four bytes CR LF CR LF, has been received. The same double line break is what the 400 reply ends with, through `sB.AppendLine()` after the version headers. To support this, `HandShakeState` grows an accumulation area, `Received` with a `ReceivedLength`. Each read lands in the existing 1024-byte `Buffer` as before and is then appended. I keep `Buffer` at its current size and treat it purely as the per-read scratch area. That way `BufferSize` keeps its meaning, and the receive code barely changes shape.

I also consider a simpler route: make `Buffer` large, say the size limit, and keep receiving into it at an offset. That works, but it commits every connection to the largest allocation up front, even though nearly all handshakes are a few hundred bytes. Instead, `Received` starts at 1024 bytes and doubles only when a read would overflow it. A typical request therefore costs only one more 1024-byte array than today. Another option is a `MemoryStream`, which would need a new import and a copy back to an array for the factory's `(byte[], int)` signature anyway. Plain arrays with `Array.Copy` are enough. I use `Array.Copy` rather than `Buffer.BlockCopy` because inside the nested class `Buffer` is the field name, and I don't want to risk that ambiguity.

To find the end of the headers, `HeadersComplete` scans `Received` for the four terminator bytes. Re-scanning from the start after every read would be quadratic in the worst case, so the class remembers how far it has already looked. It resumes three bytes before that point, because the terminator may be split across two reads, for example CR LF at the end of one read and CR LF at the start of the next. Every start position `i` with `i + 3` below the old length has already been checked, so the first unchecked position is exactly the old length minus three. That is where the scan resumes, clamped at zero.

A size limit is needed. Otherwise a client that never sends a blank line could make the buffer grow without bound. I pick 8192 bytes as `MaxHandshakeSize`. That is several times the old cap, and it still bounds the per-connection cost of a misbehaving client. Each receive asks for at most `Math.Min(BufferSize, MaxHandshakeSize - ReceivedLength)` bytes, so `ReceivedLength` can never pass the limit. A fresh read is only started while the length is below the limit, so the requested count is always positive. When the limit is reached without a terminator, the request is rejected with the same 400 reply as an unknown protocol. To the client, that is the honest answer: its request was not something we can serve.

The 400 reply is now needed in two places, so I move its construction into `SendBadRequest`. The body stays unchanged: the same status line, one `Sec-WebSocket-Version` line per registered protocol, the empty line, and a `BeginSend` whose callback closes the socket. The reply text, and therefore anything a client or test parses from it, stays byte-for-byte the same. Likewise, starting a receive moves into `BeginRead`, which both `Shake` and the continuation in `ReadShake` use.

Errors are handled as follows. If the `BeginReceive` inside `Shake` throws synchronously, it still throws to the caller, exactly as now, because `Shake` calls `BeginRead` without a guard. When a follow-up read is started from within the callback, there is no caller to receive an exception. So that call is wrapped in a `catch (SocketException)` that closes the socket, which mirrors the existing handling around `EndReceive`. A read of 0 now closes the socket and returns before anything reaches the factory. The existing `SocketException` path stays as it is.

Once the terminator is found, the factory receives `Received` and `ReceivedLength`. That is everything read so far, including any bytes that followed the blank line in the same read. This matters if a registered protocol expects a few body bytes right after the headers, as older drafts did. Those bytes still reach the factory when they arrive together with the headers, as they do today. I do not add waiting for a body, since the factory decides what a body means and that decision probably lives inside each protocol. A body that arrives in a later segment than the headers was missed before and is still missed. That is no regression, and it can be dealt with separately if it ever matters.

With the new lines the examples come out differently. The 1500-byte request gives a first read of 1024 bytes with no terminator, so another receive is started. The second read returns 476 bytes, the terminator sits at the end, and the factory gets all 1500 bytes. The request split into 300 and 200 bytes likewise reaches the factory as 500 bytes. A client that connects and immediately closes gets its socket closed with no 400 sent. A client that streams 9000 bytes without a blank line is cut off once 8192 bytes have been collected and gets the 400 reply.

Everything after a protocol is found stays the same: `GetWebSocketHandler`, `DoHandshake`, the host response, both events and the interceptor calls. The server container constructs the handler with an origin list and a URI string, subscribes to `OnHandshakeComplete` and calls `Shake(socket)`. The tests construct it with `"*"` and call `Shake`. Neither depends on how many reads happen underneath, so both keep working unchanged. The file header comment and the comments about the single receive and the zero-byte read would become false, so I rewrite them.

One thing this does not address is a client that connects and then sends nothing. Such a connection sits on a pending receive, as it does today. A timeout would be a separate concern. Tests should cover the following: a request larger than 1024 bytes completing the handshake; a request written in two separate sends, with the terminator split across them; a peer closing before sending anything, with no bytes written back; and an endless header stream being answered with the 400 and closed.

@@ -1,8 +1,10 @@
 /*
- * Accepts a new client socket and performs the opening handshake over one asynchronous read. Shake
- * starts a receive of up to 1024 bytes, and ReadShake passes the bytes read, Location and Origin
- * to the protocol factory to pick a protocol. If none matches, a 400 reply listing supported
- * versions is sent and the socket is closed. Otherwise a handler is built from the request path
+ * Accepts a new client socket and performs the opening handshake. Shake starts receiving in chunks
+ * of up to 1024 bytes, and ReadShake keeps reading until the blank line that ends the HTTP header
+ * block has arrived, the peer closes, or the request reaches the size limit. The collected bytes,
+ * Location and Origin are then passed to the protocol factory to pick a protocol. If none matches,
+ * or the request is too large, a 400 reply listing supported versions is sent and the socket is
+ * closed. Otherwise a handler is built from the request path
  * and linked to the protocol, and DoHandshake decides whether OnHandshakeComplete or
  * OnHandshakeInvalid is raised, each followed by the matching server-container interceptors.
  */
@@ -32,16 +34,57 @@
         private ILansaRenProtocolFactory LansaRenProtocolFactory { get; set; }
 
         /// <summary>
-        /// Per-call state that carries the socket and its receive buffer into the ReadShake
-        /// callback; each Shake call creates its own.
+        /// Per-call state that carries the socket, its receive buffer and the request bytes
+        /// collected so far into the ReadShake callback; each Shake call creates its own.
         /// </summary>
         private class HandShakeState
         {            
             public const int BufferSize = 1024;
 
+            public const int MaxHandshakeSize = 8192;
+
             public Socket WorkSocket;
 
             public readonly byte[] Buffer = new byte[BufferSize];
+
+            public byte[] Received = new byte[BufferSize];
+
+            public int ReceivedLength;
+
+            private int scanFrom;
+
+            /// <summary>
+            /// Appends the bytes of the last read from Buffer to Received, growing it as needed.
+            /// </summary>
+            public void Append(int count)
+            {
+                if (this.ReceivedLength + count > this.Received.Length)
+                {
+                    var grown = new byte[Math.Max(this.Received.Length * 2, this.ReceivedLength + count)];
+                    Array.Copy(this.Received, grown, this.ReceivedLength);
+                    this.Received = grown;
+                }
+                Array.Copy(this.Buffer, 0, this.Received, this.ReceivedLength, count);
+                this.ReceivedLength += count;
+            }
+
+            /// <summary>
+            /// True once the empty line that ends the HTTP header block has been received.
+            /// </summary>
+            public bool HeadersComplete()
+            {
+                // Resume three bytes back so a terminator split across two reads is still found.
+                for (var i = Math.Max(0, this.scanFrom - 3); i + 3 < this.ReceivedLength; i++)
+                {
+                    if (this.Received[i] == (byte)'\r' && this.Received[i + 1] == (byte)'\n' &&
+                        this.Received[i + 2] == (byte)'\r' && this.Received[i + 3] == (byte)'\n')
+                    {
+                        return true;
+                    }
+                }
+                this.scanFrom = this.ReceivedLength;
+                return false;
+            }
         }
 
         /// <summary>
@@ -78,9 +121,8 @@
         {
             var state = new HandShakeState();
             state.WorkSocket = socket;
-            // Only this one receive is made, so the factory sees at most the first 1024 bytes of
-            // the request.
-            state.WorkSocket.BeginReceive(state.Buffer, 0, HandShakeState.BufferSize, SocketFlags.None, this.ReadShake, state);
+            // ReadShake keeps receiving until the header block is complete or the limit is reached.
+            this.BeginRead(state);
         }
 
         private void ReadShake(IAsyncResult ar)
@@ -89,8 +131,7 @@
             int read;
             try
             {
-                // A graceful close by the peer yields 0 here, which is passed on to the factory
-                // unchanged.
+                // A graceful close by the peer yields 0 here and is handled below.
                 read = handShakeState.WorkSocket.EndReceive(ar);
             }
             catch (SocketException)
@@ -99,27 +140,39 @@
                 handShakeState.WorkSocket.Close();
                 return;
             }
-            var protocol = this.LansaRenProtocolFactory.GetLansaRenProtocol(handShakeState.Buffer, read, this.Location, this.Origin);
+            if (read == 0)
+            {
+                // The peer closed before the request was complete, so nobody is left to answer.
+                handShakeState.WorkSocket.Close();
+                return;
+            }
+            handShakeState.Append(read);
+            if (!handShakeState.HeadersComplete())
+            {
+                if (handShakeState.ReceivedLength >= HandShakeState.MaxHandshakeSize)
+                {
+                    // The request reached the size limit without ending its header block.
+                    this.SendBadRequest(handShakeState);
+                    return;
+                }
+                try
+                {
+                    this.BeginRead(handShakeState);
+                }
+                catch (SocketException)
+                {
+                    // The client went away during the handshake.
+                    handShakeState.WorkSocket.Close();
+                }
+                return;
+            }
+            // Everything received so far, including any bytes that followed the empty line in the
+            // same read, is handed to the factory.
+            var protocol = this.LansaRenProtocolFactory.GetLansaRenProtocol(handShakeState.Received, handShakeState.ReceivedLength, this.Location, this.Origin);
             if (protocol == null)
             {
-                var sB = new StringBuilder("HTTP/1.1 400 Bad Request\r\n");
-                // Builds one Sec-WebSocket-Version header per registered protocol, for example two
-                // lines when two protocols are registered.
-                var list = this.LansaRenProtocolFactory.Protocols.Select(x => "Sec-WebSocket-Version: " + x.Version).ToList(); 
-                foreach(var s in list)
-                {
-                    sB.AppendLine(s);
-                }
-                // The empty line ends the HTTP header block.
-                sB.AppendLine();
-                var bytesb = Encoding.UTF8.GetBytes(sB.ToString());
-                if (bytesb.Length > 0)
-                {
-                    // The socket is closed once the 400 reply has been sent.
-                    handShakeState.WorkSocket.BeginSend(bytesb, 0, bytesb.Length, SocketFlags.None, ar2 => handShakeState.WorkSocket.Close(),
-                                                        handShakeState);
-                }
                 // After the 400 the socket is closed and no handler is created.
+                this.SendBadRequest(handShakeState);
                 return;
             }
             
@@ -160,6 +213,34 @@
                     this.OnHandshakeInvalid(this, new OnHandshakeInvalidArgs(handler));
                 }
                 this.XBaseServerContainer.InvokeHandshakeInvalidInterceptorsAsync(handler, protocol);
+            }
+        }
+
+        private void BeginRead(HandShakeState state)
+        {
+            // Never asks for more than the room left under the size limit.
+            var count = Math.Min(HandShakeState.BufferSize, HandShakeState.MaxHandshakeSize - state.ReceivedLength);
+            state.WorkSocket.BeginReceive(state.Buffer, 0, count, SocketFlags.None, this.ReadShake, state);
+        }
+
+        private void SendBadRequest(HandShakeState handShakeState)
+        {
+            var sB = new StringBuilder("HTTP/1.1 400 Bad Request\r\n");
+            // Builds one Sec-WebSocket-Version header per registered protocol, for example two
+            // lines when two protocols are registered.
+            var list = this.LansaRenProtocolFactory.Protocols.Select(x => "Sec-WebSocket-Version: " + x.Version).ToList();
+            foreach(var s in list)
+            {
+                sB.AppendLine(s);
+            }
+            // The empty line ends the HTTP header block.
+            sB.AppendLine();
+            var bytesb = Encoding.UTF8.GetBytes(sB.ToString());
+            if (bytesb.Length > 0)
+            {
+                // The socket is closed once the 400 reply has been sent.
+                handShakeState.WorkSocket.BeginSend(bytesb, 0, bytesb.Length, SocketFlags.None, ar2 => handShakeState.WorkSocket.Close(),
+                                                    handShakeState);
             }
         }
 
